Text objects can never be made italic or given a weight. Whenever a caller assigns a text state, the native call also takes an italic and a weight value, and both always go out as 0, so there is no way to ask for slanted or bold text. Callers should be able to choose and read back both on a text object, whether they do so before or after assigning the text state, and a later text state assignment must not discard the choice. Code that never touches either must keep sending 0 for both.

The setter of TextState calls FSPDF_TextObject_SetTextState with the caller's value and then two literal zeros. The import names those two parameters italic and weight, so the native library already accepts both, and the wrapper is the only thing in the way. The comment in the setter even says that only the TextState value comes from the caller. This is a gap in the wrapper rather than a limit of the library.

The awkward part is that the two values travel beside the TextState struct. FSPDF_TextObject_GetTextState has a single out parameter, the struct, with no counterpart for italic or weight. If I only offered a way to send them, a caller could not ask what is in force, and the next plain assignment to TextState would put both back to 0. So the wrapper has to remember them. That is sound here because the constructor creates the native object itself, which means a fresh wrapper has sent nothing yet and can start from false and 0.

I considered adding the two values to the TextState struct, which would be the neatest shape for callers. But that struct is passed by reference straight to native code, so its layout is part of the native contract, and extra fields would probably corrupt the call. I also considered a single method taking the state, italic and weight together. It would work, but a later assignment through the existing property would still need to know what was chosen before, so the remembering is needed anyway. Two properties, Italic and Weight, fit the way TextState and Text are already exposed.

Order matters. A caller may set Weight first and TextState second, or the other way round, and both should end in the same place. Before any text state has been assigned, there is nothing sensible to send along with a weight, and asking a brand-new object for its state may well fail in the native library. So until the first assignment the properties only record the value. I keep a flag, _hasTextState, that turns true once a state has been accepted, and from then on a change to Italic or Weight goes to the native object at once.

When a change has to go out immediately, I need a TextState to send with it. I could keep a copy of the last one assigned, but the struct probably refers to native resources such as a font, and an old copy could outlive them. Reading the TextState property again asks the object for what it holds now, which is the same round trip a caller would make by hand to adjust a state. The cost is one extra native call per change, which is small for something set a few times per object.

All sending goes through one helper, ApplyTextState, used by the TextState setter and by the two new properties. It makes the native call, passes the result code to FoxItSdkException.Assert, and only then stores italic and weight. Assert presumably throws on a failing code, so a rejected weight leaves the remembered values as they were, and the properties keep reporting what the native side last accepted. The exception a caller sees from a failing TextState assignment still comes from the same Assert on the same kind of result code.

Take a caller that wants bold italic text and assigns a state. Under the present lines the native call receives 0 and 0 whatever the caller does. Under the new lines, setting Weight to 700 on a fresh object makes no native call; assigning TextState then sends 0 and 700; setting Italic to true reads the state back and sends 1 and 700; and assigning a second TextState sends 1 and 700 again. Without either property touched, an assignment sends 0 and 0 exactly as it does today.

I expose Italic as a bool and convert it to 1 or 0 at the call. The parameter is declared as int, but its name reads as a flag and not an angle, so this is an inference that should be checked against the library's header. Weight stays a plain int with no range check: the native call already reports a result code, and inventing limits here would risk refusing values the library accepts. The meaning of 0 as a weight is likewise left to the library.

Existing callers are not disturbed. PdfPage.CreateText builds the object with new PdfTextObject(this), and that constructor keeps its signature and does no extra work. The comment in the setter about the zeros becomes false and has to go, and the file header should mention that these two values live in the wrapper, since everything else it describes is read from the native object.

A test should pin down that setting Italic and Weight before the state and setting them after it report the same values and render alike, that a second TextState assignment keeps them, and that a fresh object reports false and 0. A comparison of the rendered page or of the font weight in a saved document would be the strongest check, because the properties alone only prove what the wrapper remembers. A case where the native call fails should confirm that the previous values survive.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native text page object. The constructor creates it on a page, then TextState and Text
  * read and write its state and string through native calls that take both the page handle and the
- * object handle. Each result code is passed to FoxItSdkException.Assert.
+ * object handle. Each result code is passed to FoxItSdkException.Assert. Italic and Weight are sent
+ * along with the text state and remembered here, since GetTextState does not return them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
         [DllImport( "fsdk_win32.dll", CallingConvention = CallingConvention.Cdecl )]
         private static extern int FSPDF_TextObject_GetTextState( IntPtr page, IntPtr textObj, out TextState textState );
 
+        // italic and weight are passed beside the struct; GetTextState has no counterpart for them.
         [DllImport( "fsdk_win32.dll", CallingConvention = CallingConvention.Cdecl )]
         private static extern int FSPDF_TextObject_SetTextState( IntPtr page, IntPtr textObj, [In] ref TextState textState, int italic, int weight );
 
@@ -27,6 +29,13 @@
         [DllImport( "fsdk_win32.dll", CallingConvention = CallingConvention.Cdecl )]
         private static extern int FSPDF_TextObject_SetUnicodeString( IntPtr page, IntPtr textObj, IntPtr unicodeStr );
         #endregion
+
+        // The values sent with every text state. A new object starts with false and 0.
+        private bool _italic;
+        private int _weight;
+
+        // True once the native object has accepted a text state.
+        private bool _hasTextState;
 
         /// <summary>
         /// CreateText runs before the base constructor, so the native object exists before
@@ -45,6 +54,30 @@
             return textObject;
         }
 
+        private void ApplyTextState( TextState textState, bool italic, int weight )
+        {
+            var resultCode = FSPDF_TextObject_SetTextState( _page.Handle, this.Handle, ref textState, italic ? 1 : 0, weight );
+            FoxItSdkException.Assert( resultCode );
+
+            // Stored only after the check, so a rejected call leaves the remembered values alone.
+            _italic = italic;
+            _weight = weight;
+            _hasTextState = true;
+        }
+
+        private void ChangeStyle( bool italic, int weight )
+        {
+            if ( _hasTextState )
+            {
+                ApplyTextState( this.TextState, italic, weight );
+                return;
+            }
+
+            // Nothing to send yet; the first TextState assignment takes these values along.
+            _italic = italic;
+            _weight = weight;
+        }
+
         public TextState TextState
         {
             get
@@ -56,11 +89,27 @@
             }
             set
             {
-                // The two trailing arguments, italic and weight, are always sent as 0; only the
-                // TextState value comes from the caller.
-                var resultCode = FSPDF_TextObject_SetTextState( _page.Handle, this.Handle, ref value, 0, 0 );
-                FoxItSdkException.Assert( resultCode );
+                // Italic and Weight keep their current values when the state is replaced.
+                ApplyTextState( value, _italic, _weight );
             }
+        }
+
+        /// <summary>
+        /// Whether the text is italic. May be set before or after TextState.
+        /// </summary>
+        public bool Italic
+        {
+            get { return _italic; }
+            set { ChangeStyle( value, _weight ); }
+        }
+
+        /// <summary>
+        /// The font weight, passed to the native object as is. May be set before or after TextState.
+        /// </summary>
+        public int Weight
+        {
+            get { return _weight; }
+            set { ChangeStyle( _italic, value ); }
         }
 
         public string Text
